The texture browser can only ever show the full-size image of a texture. Any bitmap read back from a cached texture always comes from mip level 0, and the only mip figure on offer is the max-level setting. That setting does not say how many levels actually hold an image. When a DDS file's smaller mips look wrong, for example blurred, badly generated or with broken alpha, there is no way to look at them. I want to read back any chosen mip level, with or without the alpha view, and to learn how many levels can be shown. Existing calls must keep returning level 0 exactly as they do now.

Right now both `CreateBitmap` overloads hard-code level 0. The filename overload looks the name up in `m_textures` and hands the entry to `CreateBitmap(info, false)`. That method binds the name to `Texture2D` and asks `GetTexLevelParameter` for width and height at level 0. If both are positive, it calls `GetTexImage` on level 0 as BGRA bytes straight into a `Format32bppArgb` bitmap, and it can optionally rewrite the pixels into a grey alpha view. Nothing in the class reads any other level, even though `Load` sets `LinearMipmapLinear` filtering whenever the max-level setting is nonzero. So mipmapped textures are clearly expected, and their lower levels are exactly what the renderer samples at a distance.

The other gap is counting. `GetTextureInfo` fills `numMips` from `TextureMaxLevelSgis`, which is the max-level parameter and not a count of levels that exist. If a loader never sets that parameter, OpenGL's default of 1000 comes back. Even when it is set, the value is the highest index, so a full chain on a 256×128 texture reports 8 while nine levels exist. A browser that wants to step through levels needs a real count, and it needs a reader that takes a level.

I keep both existing signatures, `CreateBitmap(string)` and `CreateBitmap(TextureInfo, bool)`, and turn them into thin forwarders that pass level 0. Callers that pass what they pass today then get the same bitmap, or the same null, as before. Next to them I add `CreateBitmap(string, int level)` and `CreateBitmap(TextureInfo, bool, int level)`. The second of these is the one with the body. The filename variant keeps its documented rule of never building the alpha view. I don't want that method to change meaning just because it gained a parameter.

I could have put an optional `level = 0` parameter on the existing methods instead. But the class has no optional parameters anywhere, and a default value changes the signature itself, which code compiled against the old one would feel. Explicit overloads that forward are what the file already does with its two `CreateBitmap` methods, so I follow that pattern.

Inside the level-taking `CreateBitmap`, the existing non-2D test gains `|| level < 0` and still returns null before anything is bound. A negative level is never meaningful, and passing one to `GetTexLevelParameter` would only raise a GL error. After binding, I read `TextureMaxLevelSgis` into `maxLevel` and return null when `level > maxLevel`. Levels above that setting are never sampled, so showing them would mislead. The check also keeps this reader consistent with the `numMips` that `GetTextureInfo` reports. A texture whose loader left the default of 1000 is effectively unrestricted by this check. In that case the existing `width > 0 && height > 0` test is what turns a level with no image into null.

The width, height and `GetTexImage` calls then use `level` instead of the literal 0. The bitmap is sized from that level's width and height, so the locked buffer matches what the driver writes. The alpha rewrite runs over `data.Stride * bmp.Height` bytes, which already follows the bitmap's size, so it works unchanged at any level. Its comment about stride being width times 4 for 32-bit pixels also still holds.

For counting I add `GetMipLevelCount(TextureInfo)`. It returns 0 for a non-2D entry, matching how the other readers treat those. Otherwise it binds, reads the max-level setting, and walks from level 0 upward while the level is at most that setting. It stops at the first level whose width or height is not positive. It counts a level and then stops as soon as that level is 1×1, because a full chain ends there. Without that stop, a texture left at the default max level would have its loop go on to query a level past the end of the chain. That would be harmless in most cases, but it is pointless, and for a texture at the driver's maximum size the query could run into an invalid level index. A zero name on a 2D target, which can only come from a failed load cached with that target, probably reports zero size at level 0 and gives a count of 0.

Worked example: a 256×128 texture with a full chain, whose loader set the max level to 8. Today `CreateBitmap(info, false)` returns a 256×128 bitmap and nothing else is reachable. With the new method, `CreateBitmap(info, false, 3)` returns 32×16. Level 7 gives 2×1 and level 8 gives 1×1. `CreateBitmap(info, false, 9)` returns null because 9 is greater than `maxLevel` 8. `GetMipLevelCount` visits 256×128, 128×64 and so on down to 2×1 and 1×1, counts nine levels and stops at the 1×1 one. `GetTextureInfo` still reports `numMips` as 8.

Second example: a DDS that holds only its base level, where `Load` therefore chose the `Linear` min filter because the max-level setting came back 0. `CreateBitmap(info, true, 0)` behaves exactly as today's `CreateBitmap(info, true)` and returns the grey alpha view. `CreateBitmap(info, true, 1)` returns null because 1 is greater than 0. `GetMipLevelCount` returns 1. If the same single-level texture were 1×1, the count would still be 1, because the 1×1 stop fires right after counting level 0.

Binding side effects stay as the file header describes. Every reader that binds leaves the texture bound to the 2D target, including the new early return for a level above the max setting, which happens after the bind. The header comment gets a sentence saying `CreateBitmap` can read any level and that `GetMipLevelCount` reports how many levels hold an image. The doc comment on `GetTextureInfo` points to the new count, because its `numMips` is easy to mistake for one. The main `CreateBitmap` summary now says "the level" where it said "Level 0", and it lists the new null cases.

Nothing in `Load`, `ClearContent` or the cache changes. `m_textures` keeps its public type, so iterating it with `KeyValuePair<String, TextureManager.TextureInfo>` works as before. `TextureInfo` itself is untouched. `GetTextureInfo` keeps its outputs and its format names.

The caller is responsible for staying below the count. With the max-level setting at its default, `CreateBitmap` accepts any level up to that setting and relies on the driver reporting zero size for a missing level. The intended use is to ask `GetMipLevelCount` first and offer only levels below it. I say so in the doc comments rather than adding a second walk inside `CreateBitmap`.

A test, run with a live GL context, should load or upload a small mipmapped 2D texture, for example 8×4 with four levels and the max level set to 3. It should check that `GetMipLevelCount` returns 4, and that `CreateBitmap` at levels 0 to 3 returns bitmaps of 8×4, 4×2, 2×1 and 1×1. Levels -1 and 4 should return null. The two-argument overload should return the same pixels as level 0. It should also cover a base-only texture giving a count of 1, a cube-map entry giving 0 and null, and the alpha view at a nonzero level turning an alpha of 128 into (128,128,128,255).

@@ -3,7 +3,8 @@
  * display. Load picks a loader from the file name and sets filtering and wrapping on 2D results.
  * It records the name and target whether or not loading worked, and ClearContent deletes the
  * stored textures and empties the cache. CreateBitmap and GetTextureInfo take a cached entry, bind
- * it and query the driver for pixels, size, mip setting and compression; bound textures stay bound
+ * it and query the driver for pixels, size, mip setting and compression; CreateBitmap can read any
+ * mip level and GetMipLevelCount reports how many levels hold an image. Bound textures stay bound
  * to the 2D target afterwards.
  */
 using System;
@@ -111,42 +112,70 @@
 
         /// <summary>
         /// Looks only in the cache and returns null for an unknown name; never builds the alpha
-        /// view.
+        /// view. Reads level 0.
         /// </summary>
         public Bitmap CreateBitmap(string filename)
+        {
+            return CreateBitmap(filename, 0);
+        }
+
+        /// <summary>
+        /// Like CreateBitmap(string) but reads the given mip level; returns null for an unknown
+        /// name or a level that holds no image. Never builds the alpha view.
+        /// </summary>
+        public Bitmap CreateBitmap(string filename, int level)
         {
             TextureInfo info;
             if(m_textures.TryGetValue(filename, out info))
             {
-                return CreateBitmap(info, false);
+                return CreateBitmap(info, false, level);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns null for a non-2D texture or a zero-sized level 0. Level 0 is read as BGRA bytes
-        /// straight into the locked bitmap, matching Format32bppArgb's byte order in memory.
+        /// Reads level 0 and otherwise behaves like the overload taking a level.
         /// </summary>
         public Bitmap CreateBitmap(TextureInfo textureInfo, bool buildAlpha)
         {
-            if(textureInfo.target != TextureTarget.Texture2D)
+            return CreateBitmap(textureInfo, buildAlpha, 0);
+        }
+
+        /// <summary>
+        /// Returns null for a non-2D texture, a negative level, a level above the max level setting
+        /// or a zero-sized level. The level is read as BGRA bytes straight into the locked bitmap,
+        /// matching Format32bppArgb's byte order in memory. Callers should stay below
+        /// GetMipLevelCount.
+        /// </summary>
+        public Bitmap CreateBitmap(TextureInfo textureInfo, bool buildAlpha, int level)
+        {
+            if(textureInfo.target != TextureTarget.Texture2D || level < 0)
             {
                 return null;
             }
 
             GL.BindTexture(TextureTarget.Texture2D, textureInfo.name);
-            
+
+            // Levels past the max level setting are never sampled, so they are not read back
+            // either; this also matches the numMips that GetTextureInfo reports.
+            int maxLevel;
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevelSgis, out maxLevel);
+            if(level > maxLevel)
+            {
+                return null;
+            }
+
             int width;
-            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, level, GetTextureParameter.TextureWidth, out width);
 
             int height;
-            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight, out height);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, level, GetTextureParameter.TextureHeight, out height);
 
             if(width > 0 && height > 0)
             {
                 Bitmap bmp = new Bitmap(width, height);
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                GL.GetTexImage(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+                GL.GetTexImage(TextureTarget.Texture2D, level, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
 
                 // Copies each pixel's alpha into its blue, green and red and makes it opaque,
                 // giving a grey image of the alpha channel; alpha 128 becomes (128,128,128,255).
@@ -180,7 +209,7 @@
         /// <summary>
         /// Returns false with zeroed outputs and an empty format for non-2D textures. numMips is
         /// the max mip level setting, and any format other than the four S3TC ones is reported as
-        /// "other".
+        /// "other". GetMipLevelCount gives the number of levels that actually hold an image.
         /// </summary>
         public bool GetTextureInfo(TextureInfo textureInfo, out string format, out int width, out int height, out int numMips)
         {
@@ -219,5 +248,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the levels from 0 upward that hold an image, stopping at the first zero-sized
+        /// level, after a 1x1 level or past the max level setting. Returns 0 for a non-2D texture.
+        /// </summary>
+        public int GetMipLevelCount(TextureInfo textureInfo)
+        {
+            if(textureInfo.target != TextureTarget.Texture2D)
+            {
+                return 0;
+            }
+
+            GL.BindTexture(TextureTarget.Texture2D, textureInfo.name);
+            int maxLevel;
+            GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevelSgis, out maxLevel);
+
+            int count = 0;
+            for(int level = 0; level <= maxLevel; ++level)
+            {
+                int width;
+                GL.GetTexLevelParameter(TextureTarget.Texture2D, level, GetTextureParameter.TextureWidth, out width);
+                int height;
+                GL.GetTexLevelParameter(TextureTarget.Texture2D, level, GetTextureParameter.TextureHeight, out height);
+                if(width <= 0 || height <= 0)
+                {
+                    break;
+                }
+
+                ++count;
+
+                // A 1x1 level ends a full chain; nothing smaller can follow it.
+                if(width == 1 && height == 1)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
     }
 }
